A caption button with an icon can only put the icon before its text. The Left layout pins the icon near the left edge, and the Right layout, despite its name, centres the icon and text together with the icon first. Forward-style buttons such as "Next" or "Continue" usually want the arrow after the word, and today that has to be faked with a hand-made background image. Please add an icon placement that centres the text and icon together with the text first and the icon after it. Existing placements and their numeric values must not change.

The icon placement is chosen by the GfxButtonIconPos enum, which today has two values, Left and Right. In Paint, Left puts the icon ICON_MARGIN_LEFT in from the button's left edge and centres the text over the full width. Anything else drops into the final else branch. That branch builds one block from the icon, ICON_MARGIN_RIGHT and the text width truncated to an int, centres the block, and draws the icon first with the text after it. So neither value can put the icon after the caption. That is the gap.

I want a third value, AfterText, that keeps the centred-block idea but reverses the order: text first, then the gap, then the icon. It goes at the end of the enum so Left stays 0 and Right stays 1. Anything that stores or casts the numbers keeps its meaning, and every caller that names Left or Right compiles as before. I am not renaming Right, even though its name is misleading. That would break callers. Instead each value gets a short doc comment that says what it really does.

The other obvious route is a bool such as "icon after text" that flips the Right branch. The enum already belongs to the icon constructor and the IconPosition property, and a separate flag would mean nothing with Left. One more enum value keeps a single setting with no meaningless combinations. The property setter already stores the value and calls Refresh, so it needs no new logic. I only add a doc comment that points to the enum.

In Paint, the trailing else becomes else if on GfxButtonIconPos.Right with its body untouched, and a new else handles AfterText. It computes the same block width, imgIcon.Width + ICON_MARGIN_RIGHT + (int)gxTextSize.Width, and starts the block at Left + (Width - width) / 2 + nOffset. The text starts at the block start, and the icon starts at the block start plus the truncated text width plus the gap. Using the truncated width for both the block size and the icon position matches the Right branch, so the two layouts line up to the pixel. A value outside the three named ones, possible only through a cast, now lands in AfterText rather than Right. I accept that because no valid input reaches it.

Take the example already used in the Right comment: Width 200, icon 16, gap 4, text 60. Right gives a block 80 wide at Left+60, with the icon at Left+60 and the text at Left+80. AfterText uses the same block, but the text starts at Left+60 and the icon at Left+60+60+4 = Left+124, so the icon ends at Left+140 and the block is centred as before. If the text measured 60.7, both layouts would still use 60 in the block, and the icon would sit at Left+124 while the text is drawn from the float xPos of Left+60.

The pressed state needs nothing special. nOffset is already part of the block start in the new branch, so the text and icon shift together. yIcon is computed before the branches and is shared. The icon is still drawn through the same DrawImage call with attrImage after the branch.

The comment on the margin constants says ICON_MARGIN_RIGHT is the gap "in the Right layout". That becomes incomplete, so I extend it to cover both centred layouts. The new branch gets a comment with its own worked numbers, in the style of the Right branch.

A test should build a button with an icon, set IconPosition to AfterText, paint it into a bitmap, and check that the icon's pixels fall to the right of where the text is drawn. It should also check that Left and Right still render as before and that the enum's numeric values for Left and Right are still 0 and 1. A pressed paint with a non-zero mouse-down offset should move the text and icon by the same amount.

@@ -13,8 +13,12 @@
 {
 	public enum GfxButtonIconPos
 	{
+		/// <summary>Icon a fixed margin in from the left edge; text centred over the full width.</summary>
 		Left,
-		Right
+		/// <summary>Icon, gap and text centred together as one block, icon first.</summary>
+		Right,
+		/// <summary>Text, gap and icon centred together as one block, text first.</summary>
+		AfterText
 	}
 
 	/*********************************************************************
@@ -27,8 +31,8 @@
 
 		/// <summary>
 		/// These margins are scaled by the hi-res factor. In the Left layout the icon sits
-		/// ICON_MARGIN_LEFT in from the button edge. In the Right layout ICON_MARGIN_RIGHT is the
-		/// gap between the icon and the text.
+		/// ICON_MARGIN_LEFT in from the button edge. In the Right and AfterText layouts
+		/// ICON_MARGIN_RIGHT is the gap between the icon and the text.
 		/// </summary>
 		static private int ICON_MARGIN_LEFT  = (16 * gnHiResFactor);
 		static private int ICON_MARGIN_RIGHT = (4 * gnHiResFactor);
@@ -87,6 +91,9 @@
 				}
 		}
 
+		/// <summary>
+		/// Where the icon goes relative to the caption; see GfxButtonIconPos for each layout.
+		/// </summary>
 		public GfxButtonIconPos IconPosition
 		{
 			get { return gxIconPos; }
@@ -179,7 +186,7 @@
 					xIcon = Left + ICON_MARGIN_LEFT + nOffset;
 					xPos = Left + (Width - gxTextSize.Width) / 2 + nOffset;
 				}
-				else 
+				else if (gxIconPos == GfxButtonIconPos.Right)
 				{
 					// The icon, gap and text are centred together as one block, icon first. For
 					// example, with Width 200, icon 16, gap 4 and text 60, the block is 80 wide:
@@ -188,6 +195,17 @@
 					int width = imgIcon.Width + ICON_MARGIN_RIGHT + (int)gxTextSize.Width;
 					xIcon = Left + (Width - width) / 2 + nOffset;
 					xPos = xIcon + imgIcon.Width + ICON_MARGIN_RIGHT;
+				}
+				else 
+				{
+					// AfterText: the same centred block, but the text comes first and the icon
+					// follows the gap. With the example above the text lands at Left+60 and the
+					// icon at Left+124. The text width is truncated to an int for both the block
+					// width and the icon position, as in the Right layout.
+					int width = imgIcon.Width + ICON_MARGIN_RIGHT + (int)gxTextSize.Width;
+					int xBlock = Left + (Width - width) / 2 + nOffset;
+					xPos = xBlock;
+					xIcon = xBlock + (int)gxTextSize.Width + ICON_MARGIN_RIGHT;
 				}
 				gfx.DrawImage(imgIcon, new Rectangle(xIcon, yIcon, imgIcon.Width, imgIcon.Height), 0, 0,
 					imgIcon.Width, imgIcon.Height, GraphicsUnit.Pixel, attrImage);
